Saving filter settings over an existing file can destroy that file. SaveFilterData empties the target before it has asked the filter for its parameters, so if reading or converting them fails, or the disk has no room for the new text, the user loses the settings saved earlier and gets nothing in return. In those cases the old file should keep its content and the error should still reach the caller. Successful saves must produce the same file as today. It is acceptable that a filter error now surfaces before a bad path does, and that a hidden target, refused today, can be overwritten.

SaveFilterData opens its target with FileMode.Create and only then, inside the using block, reads this.FilterData. Create cuts an existing file to zero length at the moment it is opened. Everything that can go wrong afterwards therefore goes wrong with the old settings already gone, and the using statements merely close the empty file on the way out. The caller sees an exception and may reasonably assume that nothing was saved and nothing was lost, but the second half of that is false.

Three separate failures fall into that window. The FilterData getter is a property on a wrapper around a native filter, so it can probably throw. The StreamWriter uses its default UTF-8 encoding, which rejects an unpaired surrogate with an exception instead of replacing it. And the disk may be full or over quota, which shows up only when the text is flushed. The first two have nothing to do with the file at all, so they have no business happening after it is opened.

The first part of the answer is ordering. I read the parameters and turn them into bytes before the file is touched. A small private helper, encodeFilterData, runs the text through a StreamWriter over a MemoryStream and returns the resulting array. I keep a default StreamWriter there on purpose instead of calling an encoding class directly: it gives the same bytes as the present writer, without a byte order mark, and a null string still ends up as an empty file. The stored format must not move, because saved files have to stay loadable.

Ordering alone does not help with a full disk, since Create would still throw the old content away first. So I open with FileMode.OpenOrCreate, which leaves existing bytes in place, and compare lengths. If the new content is longer than the old, I call SetLength to claim the extra space before writing a single byte. On an ordinary NTFS volume that is where a lack of space is reported, and the old content is still complete at that point. Only then do I write over it from position zero, which is where the stream still stands.

Not truncating on open creates one new duty. When the new text is shorter, the end of the old text would survive behind it and be read back as part of the settings. After the write I therefore cut the file to the new length whenever the old length was greater. This is the easiest thing to get wrong in the whole change, and it fails silently, so it needs its own test.

Some values make this concrete. Suppose the file holds 300 bytes and the FilterData getter throws. Under the present lines the file is 0 bytes long afterwards; under the new ones it is never opened and still has its 300. Now suppose the file holds abcdefghij and the new text is klm. After the write the file reads klmdefghij, and the final SetLength(3) brings it to klm, which is exactly what Create produces today. With 1000 old bytes, 6000 new ones and no free space, SetLength(6000) throws and the 1000 bytes remain.

The obvious alternative is to write a temporary file next to the target and swap the two. It also covers a crash in the middle of the write, which mine does not: an I/O error between the first and the last overwritten byte can still leave a mixture. But the swap needs the right to create files in the folder, replaces a link instead of the file it points to, and can fail when another program holds the target open in a way that today's save tolerates. Saves that work now could stop working, and I do not want to trade one lost file for that.

Two small differences remain for callers. If both the filter and the path are bad, the filter's exception now comes first, since the path is looked at later. And Create refuses a file with the hidden attribute, whereas OpenOrCreate accepts it, so such a save now succeeds. A missing folder or a read-only target still fails on opening. The access mode stays Write, so no read permission on the target becomes necessary.

The existing tests call SaveFilterData and LoadFilterData on the same file, and one expects an ICException when another filter loads the file. Both should hold, because the bytes are the same. Another part of FrameFilter also declares SaveFilterData, so I still have to check which of the two a given build configuration uses.

What I want pinned down is this: saving a short text over a long one yields a file equal to a fresh save; saving a long one over a short one does too; and a save whose parameters contain an unpaired surrogate, if a filter can be brought to return one, throws while the earlier file stays byte for byte the same. The full disk is hard to stage in a unit test, so I would check that by hand on a small volume.

@@ -30,17 +30,35 @@
 		}
 
 		///<summary>Here we write the filter parameters as string to a file.</summary>
+		///<remarks>An existing file keeps its content when the parameters can not be read
+		///or converted, or when there is no room for the new content.</remarks>
 		public void SaveFilterData(string filename)
 		{
+			// Everything that depends on the filter happens before the file is opened,
+			// so that a failure here can not cost the user the settings saved earlier.
+			byte[]		content	= encodeFilterData( this.FilterData );
+
 			using (System.IO.FileStream fs = new System.IO.FileStream(filename,
-				System.IO.FileMode.Create, System.IO.FileAccess.Write))
-			using (System.IO.StreamWriter	port	= new System.IO.StreamWriter( fs ))
+				System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
 			{
-				string		data	= this.FilterData;
+				long		oldLength	= fs.Length;
+
+				// Claim additional space first: a full disk is then noticed while
+				// the old content is still complete.
+				if (content.Length > oldLength)
+				{
+					fs.SetLength( content.Length );
+				}
 			
-				port.Write(data);
-				port.Flush();
-				port.Close();
+				fs.Write( content, 0, content.Length );
+
+				// The file was not truncated when it was opened, so a shorter text
+				// must not leave the end of the old one behind.
+				if (content.Length < oldLength)
+				{
+					fs.SetLength( content.Length );
+				}
+				fs.Flush();
 				fs.Close();
 			}
 		}
@@ -59,6 +77,19 @@
 				fs.Close();
 			}
 			this.FilterData = data;
+		}
+
+		///<summary>Convert the filter parameters to the bytes that are stored in a file.</summary>
+		private static byte[] encodeFilterData( string data )
+		{
+			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+			using (System.IO.StreamWriter port = new System.IO.StreamWriter( ms ))
+			{
+				// Keep the default encoding of the writer, LoadFilterData relies on it.
+				port.Write(data);
+				port.Flush();
+				return ms.ToArray();
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
